In the CT and FT accuracy trend graphs, a test marked "a" (absent) is plotted as an accuracy of 0. The red user line, and the blue and green comparison lines, then dive to the bottom of the chart for a test that was never taken. That looks the same as a real zero score, and it also stretches the Y range down to 0.

I would like an opt-in setting on the panel that shows absent tests as a break in the line instead. The default should keep today's behaviour, so existing screens look the same until someone turns the setting on.

All four trend methods in this part of the panel (TrendAccPhysicsCT, TrendAccChemistryCT, TrendAccMathCT and TrendAccPhysicsFT) follow the same pattern. Each reads one comma-separated row from the user, average and topper files and splits it with RemoveEmptyEntries. It then converts the tokens in three foreach loops inside a do/while that runs once. Every one of those twelve loops has the same four-line body: if the token equals "a", the slot gets 0; otherwise it gets double.Parse(s). The file header describes the rule the same way, with "a" counted as 0.

The trouble is what that 0 means on the chart. It is a real data point. The user curve is added with a null X array, so each value sits at its index and gets a circle and a connecting line. An absent test therefore appears as an accuracy of 0 that the line runs down to and back up from. Nothing on the chart tells it apart from a student who sat the test and got nothing right. AxisChange also sees that 0 and extends the Y axis to include it, which flattens the visible differences between the real scores. The same happens to the average and topper rows when draw is 1, since they go through identical conversion loops.

ZedGraph already has a way to express "no value here": PointPair.Missing. Points whose Y is Missing are skipped when the line is drawn, so the line breaks there. They are also skipped when AxisChange computes the range. ZedGraph is already imported and used throughout, so this adds nothing new to the file's dependencies.

I do not want to simply switch the rule. Users of the panel are used to the current picture, and the callers all pass only the control and the performance value, plus a test-kind string for chemistry and maths. So the new behaviour should be opt-in. The least intrusive shape for that is a public boolean property on the form, ShowAbsentTestsAsGaps, defaulting to false. Whoever creates the panel can set it before the graphs are drawn, and every CT and FT accuracy graph in this file honours it the same way.

A method parameter would be the other obvious route, since chemistry and maths already take an optional test string. But then every call site would need to thread the flag through. It would also be easy for one graph to show gaps while another shows zeros for the same student. A form-level setting avoids that, and it leaves every existing call compiling and drawing exactly what it draws today.

To keep the rule in one place, I add a small private helper, ConvertAccuracyToken(string s). If the token equals "a", it returns PointPair.Missing when the property is set and 0 otherwise. Any other token returns double.Parse(s). Each of the twelve if/else bodies becomes a single assignment through this helper. That matters here because the feature is precisely a change to the "a" rule. With the rule copied twelve times, it would be easy to miss one loop, for example the topper row in maths, and end up with a chart that mixes gaps and zeros.

The loops themselves stay as they are, with their index counters and the surrounding do/while, so the arrays are still filled from index 0 in token order.

Parsing must not change for anything other than "a". The helper calls double.Parse(s) with no culture or style arguments, exactly as the loops do now. Surrounding spaces are still accepted, and a token like " a" still fails the exact Equals check and throws a FormatException. Neither catch block handles that, so it still reaches the caller. The comparison stays the case-sensitive Equals("a"), so "A" behaves as before too.

I also considered dropping absent tokens from the arrays altogether. That would be wrong for the same reason the existing comment warns about RemoveEmptyEntries. Later values would shift left and no longer line up with the P1 to P6, C1 to C6 or M1 to M6 text labels. A Missing value keeps its slot, so the fourth test stays under the fourth label. I prefer Missing over NaN because it is the marker the library documents for this purpose.

Take a physics row of "72.5,a,80" as an example. Today it gives userData = 72.5, 0, 80: the line drops to 0 at P2, and the Y range runs down to 0. With the property left false, the result is identical. With it set, the array is 72.5, PointPair.Missing, 80. No circle is drawn at P2, and the line is broken between P1 and P3.

Suppose also that draw is 1 and the average row is "a,60,65". It currently plots 0 at the first position. With the option on, the blue curve starts at the second position. AxisChange then sees only 60 to 80 from the real data, so the accuracy differences use the full height of the chart.

One interaction stays as it was. When draw is not 1, the blue and green placeholders are still single points at Y = 0, and that zero still enters the range. The option governs absent tests only, not the placeholders, so the comment describing them remains accurate.

Several comments become false and need mending. The file header has to say that "a" becomes 0, or a gap when the setting is on. The physics CT loop comment has an example, "72.5,a,80" becoming 72.5, 0, 80, which should mention the alternative result. The chemistry comment says "a" becomes 0, as does the maths one "'a' is plotted as 0", and the FT physics one. The average-row comment in physics CT speaks of an "a"-to-zero rule. Each of these is reworded to describe the helper's behaviour without changing what it says about the parse exceptions.

The new property and helper get their own small region ahead of the physics region, so they sit in the part of the class they serve.

A test should pin down both states. It can probably build a panel as the existing panel tests do and point the current directory at fixture files containing an "a" in the physics row. With the property false, the red curve's point at that index should have Y equal to 0. With it true, that point should report IsMissing, and its neighbours should keep their parsed values and positions. A third case should confirm that a token of " a" still throws FormatException whichever way the property is set. It is also worth checking that the curve count on the pane stays at three in both states, since the option must not add or remove curves.

@@ -5,9 +5,10 @@
  * CT or FT prefix in the file names picks the test kind. Each method calls LoadPath, builds the
  * average and topper paths, then moves the process's current directory up one level before
  * building the user path, and that move persists after return. It then reads one row per file,
- * turns each comma field into a double with "a" counted as 0, and adds a red user curve plus blue
- * average and green topper curves, which are single-point placeholders unless draw is 1. Missing
- * files or directories end the drawing silently, while other exceptions reach the caller.
+ * turns each comma field into a double with "a" (an absent test) counted as 0, or as a missing
+ * point that leaves a gap in the line when ShowAbsentTestsAsGaps is set, and adds a red user curve
+ * plus blue average and green topper curves, which are single-point placeholders unless draw is 1.
+ * Missing files or directories end the drawing silently, while other exceptions reach the caller.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,32 @@
 {
     public partial class PerformancePanel : Form
     {
+
+        #region Absent Test Handling
+
+        /// <summary>
+        /// When true, a test marked "a" (absent) in the user, average or topper row of the CT and
+        /// FT accuracy trend graphs is plotted as a missing point, so the trend line breaks there
+        /// instead of dropping to an accuracy of 0 and the absent test no longer stretches the Y
+        /// range. Defaults to false, which keeps plotting absent tests as 0.
+        /// </summary>
+        public bool ShowAbsentTestsAsGaps { get; set; }
+
+        /// <summary>
+        /// Converts one comma-separated accuracy field to the value that is plotted. The literal
+        /// token "a" gives 0, or PointPair.Missing when ShowAbsentTestsAsGaps is set; any other
+        /// token goes through double.Parse with the current culture, so a token such as " a"
+        /// still throws a FormatException that reaches the caller.
+        /// </summary>
+        private double ConvertAccuracyToken(string s)
+        {
+            if (s.Equals("a"))
+                return ShowAbsentTestsAsGaps ? PointPair.Missing : 0;
+
+            return double.Parse(s);
+        }
+
+        #endregion
 
         #region Class Trend Physics
         #region Trend Physics CT
@@ -183,14 +210,13 @@
                     // Convert the String array to double array
                     foreach (String s in strList)
                     {
-                        // The literal token "a" is plotted as 0; any other token goes through
-                        // double.Parse with the current culture, which accepts surrounding spaces
-                        // but throws FormatException on text such as " a", and that exception is
-                        // not caught here. Example: "72.5,a,80" becomes 72.5, 0, 80.
-                        if (s.Equals("a"))
-                            userData[i] = 0;
-                        else
-                            userData[i] = double.Parse(s);
+                        // ConvertAccuracyToken turns the literal token "a" into 0, or into a
+                        // missing point when ShowAbsentTestsAsGaps is set; any other token goes
+                        // through double.Parse with the current culture, which accepts surrounding
+                        // spaces but throws FormatException on text such as " a", and that
+                        // exception is not caught here. Example: "72.5,a,80" becomes 72.5, 0, 80,
+                        // or 72.5, a gap, 80 with the setting on.
+                        userData[i] = ConvertAccuracyToken(s);
 
                         i++;
                     }
@@ -198,14 +224,11 @@
 
                     i = 0;
 
-                    // Average tokens follow the same "a"-to-zero rule and fill AvgData from index
+                    // Average tokens follow the same absent-test rule and fill AvgData from index
                     // 0.
                     foreach (String s in avgList)
                     {
-                        if (s.Equals("a"))
-                            AvgData[i] = 0;
-                        else
-                            AvgData[i] = double.Parse(s);
+                        AvgData[i] = ConvertAccuracyToken(s);
 
                         i++;
                     }
@@ -215,10 +238,7 @@
                     // index 0.
                     foreach (String s in topList)
                     {
-                        if (s.Equals("a"))
-                            TopData[i] = 0;
-                        else
-                            TopData[i] = double.Parse(s);
+                        TopData[i] = ConvertAccuracyToken(s);
 
                         i++;
                     }
@@ -442,12 +462,10 @@
                     // Convert the String array to double array
                     foreach (String s in strList)
                     {
-                        // Conversion matches the physics method: "a" becomes 0, and any other
-                        // token must parse as a double or a FormatException escapes the method.
-                        if (s.Equals("a"))
-                            userData[i] = 0;
-                        else
-                            userData[i] = double.Parse(s);
+                        // Conversion matches the physics method: "a" becomes 0, or a gap when
+                        // ShowAbsentTestsAsGaps is set, and any other token must parse as a
+                        // double or a FormatException escapes the method.
+                        userData[i] = ConvertAccuracyToken(s);
 
                         i++;
                     }
@@ -458,10 +476,7 @@
 
                     foreach (String s in avgList)
                     {
-                        if (s.Equals("a"))
-                            AvgData[i] = 0;
-                        else
-                            AvgData[i] = double.Parse(s);
+                        AvgData[i] = ConvertAccuracyToken(s);
 
                         i++;
                     }
@@ -469,10 +484,7 @@
                     i = 0;
                     foreach (String s in topList)
                     {
-                        if (s.Equals("a"))
-                            TopData[i] = 0;
-                        else
-                            TopData[i] = double.Parse(s);
+                        TopData[i] = ConvertAccuracyToken(s);
 
                         i++;
                     }
@@ -691,11 +703,9 @@
                     // Convert the String array to double array
                     foreach (String s in strList)
                     {
-                        // "a" is plotted as 0, and every other token goes through double.Parse.
-                        if (s.Equals("a"))
-                            userData[i] = 0;
-                        else
-                            userData[i] = double.Parse(s);
+                        // "a" is plotted as 0, or left as a gap when ShowAbsentTestsAsGaps is
+                        // set, and every other token goes through double.Parse.
+                        userData[i] = ConvertAccuracyToken(s);
 
                         i++;
                     }
@@ -708,10 +718,7 @@
 
                     foreach (String s in avgList)
                     {
-                        if (s.Equals("a"))
-                            AvgData[i] = 0;
-                        else
-                            AvgData[i] = double.Parse(s);
+                        AvgData[i] = ConvertAccuracyToken(s);
 
                         i++;
                     }
@@ -719,10 +726,7 @@
                     i = 0;
                     foreach (String s in topList)
                     {
-                        if (s.Equals("a"))
-                            TopData[i] = 0;
-                        else
-                            TopData[i] = double.Parse(s);
+                        TopData[i] = ConvertAccuracyToken(s);
 
                         i++;
                     }
@@ -935,12 +939,9 @@
                     // Convert the String array to double array
                     foreach (String s in strList)
                     {
-                        // "a" becomes 0, and any other token must parse as a double under the
-                        // current culture.
-                        if (s.Equals("a"))
-                            userData[i] = 0;
-                        else
-                            userData[i] = double.Parse(s);
+                        // "a" becomes 0, or a gap when ShowAbsentTestsAsGaps is set, and any
+                        // other token must parse as a double under the current culture.
+                        userData[i] = ConvertAccuracyToken(s);
 
                         i++;
                     }
@@ -949,10 +950,7 @@
 
                     foreach (String s in avgList)
                     {
-                        if (s.Equals("a"))
-                            AvgData[i] = 0;
-                        else
-                            AvgData[i] = double.Parse(s);
+                        AvgData[i] = ConvertAccuracyToken(s);
 
                         i++;
                     }
@@ -960,10 +958,7 @@
                     i = 0;
                     foreach (String s in topList)
                     {
-                        if (s.Equals("a"))
-                            TopData[i] = 0;
-                        else
-                            TopData[i] = double.Parse(s);
+                        TopData[i] = ConvertAccuracyToken(s);
 
                         i++;
                     }
